The countdown treats a boss that appears in one minute the same as one that is a day away: both read "대기중" in group 1. Users want an optional warning window where an imminent spawn gets its own status and sorts ahead of ordinary waiting rows. It should stay off by default.

RefreshRemain has three outcomes today. With no SpawnAt it gives "-", "미입력" and group 9. A difference at or below zero gives the expiry text and group 5. Anything else gives the formatted remainder, "대기중" and group 1. Nothing in between marks a spawn that is about to happen. A row with five minutes left looks exactly like one with twenty-six hours left, and it sorts into the same group. For a timer meant to help someone be present at a spawn, that closeness is the key fact.

I want this as an opt-in setting on the row, a TimeSpan threshold that defaults to zero and so is disabled. That way every current caller, and the expectations around the 26-hour and exactly-now cases, behave as they do now. I considered hard-coding a fixed number of minutes, but the right window probably differs per user or per boss, and it would silently change current output. The new state gets group 0 so that, assuming lists sort ascending by SortGroup as the 1/5/9 scheme suggests, imminent rows rise above ordinary waiting rows. RemainingText is still the formatted countdown, so the view keeps showing the time left.

The check runs only after the ts <= 0 branch has returned, so an expired row can never be reported as imminent. A span exactly equal to the threshold counts as imminent, to match how exactly zero counts as due. A zero or negative threshold never triggers. The doc comment on RefreshRemain says "three outcomes", which becomes false, so it has to describe the fourth. Tests should check that the default threshold leaves the current results alone. They should check that 5 minutes left with a 10-minute threshold gives "00:05:00", "곧 출현" and group 0. They should also check the exact-boundary case and that SpawnAt equal to now still gives the expiry text with group 5.

For example, with SpawnAt = now + 5 minutes and SoonThreshold = 10 minutes, the row shows "00:05:00", "대기중" and group 1 today. With the change it shows "00:05:00", "곧 출현" and group 0. With SpawnAt = now + 26h 2m 3.9s and any threshold under a day, it still reads "26:02:03", "대기중" and group 1.

@@ -98,9 +98,17 @@
         }
 
         /// <summary>
-        /// The result depends on SpawnAt minus the given now, giving three outcomes: no time (group
-        /// 9), already due (group 5), or still counting down (group 1). A difference of exactly
-        /// zero counts as due.
+        /// When positive, a countdown at or below this span is reported by RefreshRemain as
+        /// "곧 출현" with group 0, so it sorts ahead of ordinary waiting rows. Zero (the default)
+        /// disables the warning.
+        /// </summary>
+        public TimeSpan SoonThreshold { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The result depends on SpawnAt minus the given now, giving four outcomes: no time (group
+        /// 9), already due (group 5), due within SoonThreshold (group 0), or still counting down
+        /// (group 1). A difference of exactly zero counts as due, and a difference exactly equal
+        /// to SoonThreshold counts as soon.
         /// </summary>
         public void RefreshRemain(DateTime now)
         {
@@ -122,6 +130,13 @@
             }
 
             RemainingText = FormatRemain(ts);
+            if (SoonThreshold > TimeSpan.Zero && ts <= SoonThreshold)
+            {
+                StatusText = "곧 출현";
+                SortGroup = 0;
+                return;
+            }
+
             StatusText = "대기중";
             SortGroup = 1;
         }
